When the camera numbers are loaded, a camera whose four-stream mode is not one of the handled values is silently left out of the loaded list. The next save clears the camera table and writes only that list, so the number such a camera had is lost and nobody is told. After a load, callers should be able to find out which cameras were left out for this reason, each listed once with its details and current controller number, so a screen can warn before saving. What is loaded and what is saved must stay as they are.

The camera load sorts its rows with a switch, and the default branch of that switch is a bare break. A row that lands there has already been turned into a ControllerCameraNumberSettingModel, and that object is simply dropped. The collection that then goes onto the model contains no sign that anything was left out, and nothing else records it either.

This matters because of what follows a load. The comment above the assignment to ColControllerCameraNumberSettingModel says it directly: dropped rows are not written back by the next update, since that update first clears the whole table. ControllerNumberSetting takes the loaded camera collection from DataControllerNumberSettingModel, and later assigns a camera collection back before it runs UpdateControllerCameraExecTrans. Unless someone adds the missing camera in between, its controller number is gone after an ordinary load and save.

Take a camera with CameraId 12, EquipmentId 4 and ControllerCameraId 7, whose mode is 9, and assume 9 has no case of its own. Today the row reaches default, the branch breaks, and a caller sees a collection without camera 12 and no other trace. With the new behaviour the collection is still without camera 12, but UnsupportedModeCameras holds one entry carrying 12, 4 and 7. The caller can then name the camera and the number that a save would remove. If every row falls into a handled case, the new list is simply empty.

I consider letting default add the row to the normal collection, which would protect the number. That changes what existing callers receive, though, and it sends a camera with an unknown mode into the numbering screen and back into the table as if it were supported. Throwing is worse, because a load that succeeds today would start failing over one odd camera. Reporting the cameras beside the unchanged result gives the caller the choice and leaves the present flow alone. I put the list on this component and not on ControllerNumberSettingModel, since that class is defined elsewhere and the information describes a load, not something to be written.

The entries are the full models and not bare ids. The object is already built when the switch runs, so keeping it costs nothing, and a warning that shows a name and the number at stake is more useful than one that shows an id. One camera can probably come back as several rows, for instance one per encoder channel, so a plain Add could list the same camera repeatedly. I therefore compare CameraId and EquipmentId before adding. Two rows for camera 12 on equipment 4 give one entry, while camera 12 on equipment 5 is a separate one. A small loop in a private helper is enough for that and needs no new import.

The timing of the assignment deserves care. I collect into a local list and assign the field right after the camera collection is assigned. If a conversion throws partway through the rows, neither is replaced, so the list never describes a half-finished load. The same holds when the query returns no rows and the assignment is not reached: both keep what they held. The list therefore always belongs to the camera collection from the last load that returned rows. The field starts as an empty collection, so reading the property before any load gives an empty list and not null.

The property has only a getter, because a caller has no reason to replace the list, and the update does not consult it. One assumption still has to be checked against the query: that the mode belongs to the camera as a whole. If one camera could have both a handled and an unhandled row, it would appear in both lists, and a warning about it would be overcautious.

A test should load a handled camera together with two rows of one unhandled camera. It should pin that the normal collection contains only the handled one, and that the new list contains the other exactly once with its ControllerCameraId intact. A second load with only handled cameras should leave the list empty, and a load that returns no rows should leave both collections as they were.

@@ -50,6 +50,13 @@
         private ControllerNumberSettingModel _controllerNumberSettingModel =
             new ControllerNumberSettingModel();
 
+        /// <summary>
+        /// Cameras that the last camera load left out because of their four-stream mode. It is
+        /// replaced together with the model's camera collection.
+        /// </summary>
+        private Collection<ControllerCameraNumberSettingModel> _unsupportedModeCameras =
+            new Collection<ControllerCameraNumberSettingModel>();
+
         #endregion
 
         #region [Public Property]
@@ -83,6 +90,19 @@
             set
             {
                 _returnData = value;
+            }
+        }
+
+        /// <summary>
+        /// Cameras missing from the loaded camera collection because their four-stream mode is not
+        /// supported. Each camera is listed once. UpdateControllerCameraExecTrans does not write
+        /// them, so their controller numbers are lost on the next update.
+        /// </summary>
+        public Collection<ControllerCameraNumberSettingModel> UnsupportedModeCameras
+        {
+            get
+            {
+                return _unsupportedModeCameras;
             }
         }
 
@@ -291,6 +311,8 @@
                     ControllerCameraNumberSettingModel _controllerCameraNumberSettingModel;
 
                     Collection<ControllerCameraNumberSettingModel> _collection =
+                            new Collection<ControllerCameraNumberSettingModel>();
+                    Collection<ControllerCameraNumberSettingModel> _unsupportedCollection =
                             new Collection<ControllerCameraNumberSettingModel>();
 
                     while (_sqlDataReader.Read())
@@ -381,6 +403,12 @@
                                     }
                                     break;
                                 default:
+                                    // The row stays out of the camera collection, but the camera
+                                    // is reported once, however many rows it has.
+                                    if (!ContainsCamera(_unsupportedCollection, _controllerCameraNumberSettingModel))
+                                    {
+                                        _unsupportedCollection.Add(_controllerCameraNumberSettingModel);
+                                    }
                                     break;
                             }    
                         }
@@ -390,6 +418,7 @@
                     // not written back by the next update, since that update first clears the
                     // whole table.
                     _controllerNumberSettingModel.ColControllerCameraNumberSettingModel = _collection;
+                    _unsupportedModeCameras = _unsupportedCollection;
                 }
             }
             finally
@@ -593,6 +622,23 @@
                 APLog.Print("SQLTRACE", APLog.LogLevel.Error, ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the collection already holds the same camera on the same equipment.
+        /// </summary>
+        private static bool ContainsCamera(
+            Collection<ControllerCameraNumberSettingModel> collection,
+            ControllerCameraNumberSettingModel camera)
+        {
+            foreach (var _item in collection)
+            {
+                if (_item.CameraId == camera.CameraId && _item.EquipmentId == camera.EquipmentId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
